When a client starts sending over UDP, every datagram that arrives before its TCP channel to the server is set up starts a brand-new connect for the same endpoint. A burst of a few packets therefore produces several bootstraps, repeated warm-list entries and extra sockets that are opened only to be closed again. A failed connect is also silently ignored. Each client endpoint should have at most one connect attempt in flight at a time. A failed attempt should be logged, and the next datagram from that endpoint should be able to try again.

Today, for any sender that `ContainsKey_S0ClientUDP` does not know, `ChannelRead` adds the sender's hash code to the warm list, builds a fresh `Bootstrap` and calls `ConnectAsync`. The only thing that ends this path is that the endpoint becomes known. That happens inside the `ActionChannelInitializer` callback, where `Add_S0ClientUDP` is called. The callback runs later on the event loop, when the new channel is registered, so there is a gap between the datagram being read and the endpoint being registered. Every datagram from that sender that lands in the gap takes the same branch. The comment above the branch already admits this: several connects can be in flight for one endpoint.

The initializer tries to cope with it after the fact. If the endpoint is already registered, it logs "EndPoint 已经建立tcp连接，无需重复建立" and closes the channel. By then, though, a socket channel has been created and registered. The warm list has also been fed the same hash code once per datagram. A client that sends a burst at startup pays for that burst with throwaway TCP channels to the server.

The second gap is the result of `ConnectAsync`, which is dropped. If the server address cannot be reached, nothing in this handler says so. The next datagram from that client simply starts another attempt.

The feature I want is an "in flight" mark per endpoint, owned by this handler. A sender starts a connect only if it is not yet registered and no connect is already pending for it. The mark is cleared when the connect task completes, whatever the outcome. On failure the outcome is logged, and the next datagram can try again.

One tempting alternative is to reuse the warm list, since `AddToWarmList` is already called exactly at this point. I only know that the manager exposes an add operation keyed by hash code. I don't know whether it offers an atomic test-and-add, or when entries leave it. Building the gate on it would rest on behaviour I would still have to check in the manager. Hash codes can also collide, while the rest of this branch works with the `EndPoint` itself. A dedicated `ConcurrentDictionary<EndPoint, byte>` in this class gives me an atomic `TryAdd` and `TryRemove` keyed by the endpoint. It is also contained entirely in the file that starts the connects.

I make the dictionary `static`. The handler is probably added once per UDP channel, but nothing forces that. The pending state should hold across instances just as the manager's registry does. `IPEndPoint` overrides equality, so two datagrams from the same address and port map to the same key even though each `DatagramPacket` carries its own `Sender` object.

The gate becomes `!ContainsKey_S0ClientUDP(sender) && smPendingConnects.TryAdd(sender, 0)`. The order matters. An already-registered sender never touches the dictionary. Because `TryAdd` is atomic, two reads racing on different threads still let only one of them through. The warm-list call stays inside the branch, so it now runs once per attempt rather than once per datagram. A caller of the manager will notice that difference, and it is the intended one.

The question is where to clear the mark. Clearing it in the initializer looks natural, but the initializer runs only if registration succeeds. If registration fails, the endpoint would stay marked forever and could never connect again. I clear it instead in a continuation on the task returned by `ConnectAsync`. That task completes in every case: after a successful connect, after a refused connect and after a failed registration. The continuation runs after the initializer, so by the time the mark goes away, a successful endpoint is already registered and the `ContainsKey_S0ClientUDP` check keeps it out of the branch. I capture the sender in a local before the call so that the continuation does not reach back into a packet that has since been released.

When the task is faulted or cancelled, the continuation logs through `Shell.LogError_Debug` with `LogType.Log_Other` and the same "[S0Client Udp Handler Error]" prefix the initializer uses. The message includes the endpoint and the inner exception. Whether a channel that was registered but failed to connect gets removed from the manager again is up to `S0S1CtoSTcpHandler`'s close handling. It probably does that on inactivity, but this still has to be checked. It is not something this change alters.

Here is an example. Three datagrams arrive from 10.0.0.5:4000 before the channel for that endpoint is registered. Today that gives three warm-list additions, three bootstraps and three `ConnectAsync` calls. The first initializer registers the endpoint, and the other two log the duplicate message and close their channels. With the gate, the first datagram's `TryAdd` succeeds and the other two fail. That gives one warm-list addition, one bootstrap and one connect, and the initializer runs once without the duplicate branch. In a second case, the server address refuses the connection. Today nothing is logged and every datagram starts a new attempt. With the gate, the attempt is logged once it fails and the mark is cleared. Datagrams that arrive while it is pending start nothing, and the first datagram after the failure starts exactly one retry.

Some things stay as they are. A datagram from a sender that is not yet registered still falls through to decoding. It is still dropped by the `GetVal_S0ClientUDP` null check, because nothing is queued while a connect is pending. The initializer's own duplicate check remains as a safety net. The translator setup, the uid and the release paths do not change. The branch comment and the file header both describe the old behaviour and need rewording to match the new one.

A test should send several datagrams from one endpoint before registration and check that only one connect is made and the warm list receives a single entry. It should point the server address at a closed port and check that the failure is logged and that a later datagram produces exactly one new attempt. It should also confirm that a registered endpoint never reaches the pending dictionary.

@@ -1,7 +1,9 @@
 /*
  * Receives client datagrams and makes sure each sending endpoint has a matching TCP connection to
- * the server before its messages are forwarded. An unknown sender is put on the warm list, and an
- * asynchronous TCP connect is started for it. When that connection's channel is initialized, the
+ * the server before its messages are forwarded. An unknown sender with no connect already in flight
+ * is put on the warm list, and an asynchronous TCP connect is started for it; the in-flight mark is
+ * cleared when that connect completes, and a failed connect is logged so the next datagram can retry.
+ * When that connection's channel is initialized, the
  * endpoint and channel are registered together, a translator linking them is created, and an
  * add-translator event is posted. Each datagram is then decoded on its own and, if the endpoint is
  * registered, forwarded with the endpoint's hash code as uid.
@@ -9,6 +11,7 @@
 using DotNetty.Buffers;
 using System;
 using System.Net;
+using System.Collections.Concurrent;
 using DotNetty.Transport.Bootstrapping;
 using DotNetty.Transport.Channels.Sockets;
 using DotNetty.Transport.Channels;
@@ -19,6 +22,9 @@
 /// </summary>
 public class S0ClientUdpHandler : MyChannelHandlerAdapter
 {
+    // Endpoints whose TCP connect to the server is still in flight; at most one per endpoint.
+    static readonly ConcurrentDictionary<EndPoint, byte> smPendingConnects = new ConcurrentDictionary<EndPoint, byte>();
+
     public override void ChannelRegistered(IChannelHandlerContext context)
    {
    }
@@ -33,9 +39,10 @@
             return;
         }
 
-        // Each datagram from a sender that is not yet registered starts its own connect, so
-        // several connects can be in flight for one endpoint.
-        if (!AdapterSvrMgr.Instance.ContainsKey_S0ClientUDP(packet.Sender))
+        // A sender that is not yet registered gets at most one connect in flight; datagrams that
+        // arrive before that connect completes do not start another one.
+        if (!AdapterSvrMgr.Instance.ContainsKey_S0ClientUDP(packet.Sender)
+            && smPendingConnects.TryAdd(packet.Sender, 0))
         {
             // 在未知列表中
             AdapterSvrMgr.Instance.AddToWarmList(packet.Sender.GetHashCode());
@@ -82,7 +89,19 @@
             }));
 
             // 发起异步连接请求
-            bootstrap.ConnectAsync(AdapterSvrMgr.Instance.m_server_addr);
+            // The pending mark is cleared whatever the outcome, so a failed connect can be retried
+            // by the sender's next datagram.
+            EndPoint sender = packet.Sender;
+            bootstrap.ConnectAsync(AdapterSvrMgr.Instance.m_server_addr).ContinueWith(t =>
+            {
+                byte removed;
+                smPendingConnects.TryRemove(sender, out removed);
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    Shell.LogError_Debug(LogType.Log_Other, 0, String.Format("[S0Client Udp Handler Error] EndPoint {0} connect to server failed: {1}",
+                        sender, t.Exception != null ? t.Exception.InnerException : null));
+                }
+            });
         }
 
         // Only one message is decoded per datagram; any bytes after it are released together with
